Failed deletes and refreshes on the entries list all end the same way: a "Failed" dialog, with the server's message or a generic one, and then the loader is hidden. That ending is written out four times, and the generic message text is copied into each one. So changing the wording, or how a failure is presented, means finding and updating every copy. Missing one leaves the loader spinning or shows inconsistent text. The empty-list flag is also set through a needless if/else. Make the failure endings share one definition and keep every visible behaviour exactly as it is today.

The same closing pair shows up in four places in the delete and refresh paths: `ShowErrorMessage("Failed", ...)` followed by `HideLoader()`. `DeleteItem` uses it once in its non-success branch and once in its `catch`. `RefreshItems` uses it in its final `else` and in its bare `catch`. Each copy also carries the literal "Something went wrong. Please try again later." as the text or as the fallback after `??`. Nothing ties these copies together, so a wording change or an extra step on failure has to be made four times.

I want one private method that takes the message to show, falls back to the generic text when that message is null, shows the "Failed" dialog and then hides the loader. The generic text becomes a private constant next to the backing fields. That way the wording lives in one place and the order of dialog and loader is defined once. Both the method and the constant are private. `SearchableListViewModel` and `VaultListViewModel` only override `IsInList` and call `FillVaultList`, so nothing they depend on changes.

The server-failure branches pass `response?.Message` or `signInResponse?.Message` straight in, and the helper's null fallback takes the place of the `??` that each call site carries today. The `catch` blocks pass the constant explicitly, because they never had a server message to consider.

I leave the 401 handling alone. In `DeleteItem`, `GetToLogin401Error()` still runs first and the failure dialog still follows, since that check sits above the lines I touch. In `RefreshItems` the 401 branch still only calls `GetToLogin401Error()`. It shows no message and, as today, does not hide the loader. Folding that branch into the helper would change what the user sees, so it stays outside the refactor.

I also considered collapsing the eight near-identical cases of `CallVaultEditForm`, which is the louder duplication. Each case goes through a different form interface, though, and this class gives no sign that those interfaces share a common base exposing `FieldsTableList`, `PageHeading` and `ItemKey`. A shared helper there would need either such an interface, which would probably have to be added elsewhere, or reflection or `dynamic`, which is worse than the repetition. The failure ending is a duplication I can remove cleanly inside this class.

`FillVaultList` has a smaller version of the same awkwardness. It sets `IsListEmpty = true` in one branch and `false` in the other based on `ItemTableList.Count == 0`. Assigning the comparison directly is equivalent. The setter still runs exactly once per rebuild, so `IsListEmpty` and `IsListNotEmpty` are still raised every time. The existing example comment stays true: a cache of three items with a filter that keeps none gives a count of 0, so `IsListEmpty` becomes true and `IsListNotEmpty` false. With two items kept, the count is 2, the flag becomes false and both notifications fire, just as the else branch does now.

Here are two worked cases. Suppose a delete gets a response with `Status` false and `Message` "Not found". Today it shows "Failed" with "Not found" and then hides the loader. With the helper, `response?.Message` is "Not found", the fallback is not used, and the same dialog and hide follow. Suppose instead the response is null. Today the `??` yields the generic sentence. With the helper, the null message falls back to the constant, which holds the identical sentence, and the loader is hidden afterwards as before. An exception in either method produces the generic dialog followed by `HideLoader()` in both versions.

A test should pin down that each failure path shows the title "Failed" with the server message when one exists and the generic sentence otherwise. It should also check that the loader is hidden after the dialog in all four cases, and that the 401 branch of `RefreshItems` still shows nothing. For the list, it should check that an empty filtered result sets `IsListEmpty` to true, a non-empty one sets it to false, and both property notifications are raised on every rebuild.

@@ -38,6 +38,11 @@
         private ObservableCollection<ItemTable> _ItemTableList;
 
         /// <summary>
+        /// Message shown when a delete or refresh fails without a server message of its own.
+        /// </summary>
+        private const string GenericFailureMessage = "Something went wrong. Please try again later.";
+
+        /// <summary>
         /// Vaults.
         /// </summary>
         private class Vaults
@@ -156,14 +161,7 @@
 
                 // Example: a cache of three items with a filter that keeps none gives a count of
                 // 0, so IsListEmpty becomes true and IsListNotEmpty false.
-                if (ItemTableList.Count == 0)
-                {
-                    IsListEmpty = true;
-                }
-                else
-                {
-                    IsListEmpty = false;
-                }
+                IsListEmpty = ItemTableList.Count == 0;
             }
             catch (Exception)
             {
@@ -343,18 +341,14 @@
                         GetToLogin401Error();
                     }
 
-                    ShowErrorMessage("Failed", response?.Message ?? "Something went wrong. Please try again later.");
-
-                    HideLoader();
+                    ShowFailure(response?.Message);
                 }
             }
             catch (Exception)
             {
                 // Exceptions from the request or from the cache calls end here with a generic
                 // message and the loader hidden.
-                ShowErrorMessage("Failed", "Something went wrong. Please try again later.");
-
-                HideLoader();
+                ShowFailure(GenericFailureMessage);
             }
         }
 
@@ -461,17 +455,25 @@
                 }
                 else
                 {
-                    ShowErrorMessage("Failed", signInResponse?.Message ?? "Something went wrong. Please try again later.");
-
-                    HideLoader();
+                    ShowFailure(signInResponse?.Message);
                 }
             }
             catch
             {
-                ShowErrorMessage("Failed", "Something went wrong. Please try again later.");
-
-                HideLoader();
-            }
+                ShowFailure(GenericFailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Failed message and then hides the loader, the shared ending of a failed
+        /// delete or refresh.
+        /// </summary>
+        /// <param name="message">The message to show; null falls back to the generic message.</param>
+        private void ShowFailure(string message)
+        {
+            ShowErrorMessage("Failed", message ?? GenericFailureMessage);
+
+            HideLoader();
         }
     }
 }
